When a caller supplies a table to GetReportDataTable, a single row whose terminal id is not in the cached terminal data spoils the whole report: the lookup throws and the table comes back without any report columns. A terminal that is too new for the cache, or that no longer exists, should not cost every other row its values.

Such a row should keep its report columns empty, just as a row with a NULL id already does, while the rest are filled and the call succeeds. This applies to the Provider and Location groups, with and without the multisite center setup. The single-value and list lookups must keep their present results.

The trouble sits in the two loops of GetReportDataTable that walk a supplied table, one for the Provider group and one for the Location group. Each builds a filter from the row's te_terminal_id, calls Select on m_terminal_data and takes element [0] straight away. Select answers with an empty array when nothing matches, so indexing it throws. The comment in the Provider loop says as much: the catch then restores the backup. One unknown terminal therefore undoes the work for every row.

That outcome is harsh because an unmatched id is an ordinary situation for a cache. The table in memory is a picture of the terminals at some moment, and a caller's own query probably runs at another. A terminal created in between, or one that survives only in historical rows, would be enough to trigger it. The caller loses names, floors and locations for terminals the cache knows perfectly well, and nothing in the result says which id was to blame.

The loops already have a gentle path for rows they cannot resolve. They set _row_data to null, look the terminal up only if the id is present, and then write values only if _row_data is not null. A row with a NULL terminal id passes through that path and keeps its new columns empty. In the center setup a NULL te_site_id does the same. The natural meaning of "no cached match" is the same null, so I want the lookup to yield it instead of throwing.

Take a setup that is not a center, a cache holding terminal 17 but not 99, and a supplied table with those two rows. Today row 17 is filled first, then row 99 produces the filter "te_terminal_id = 99", Select returns zero rows, and [0] raises an IndexOutOfRangeException. The backup is handed back, so even the values of 17 are gone. With the new lookup, 99 gives null, its new cells stay DBNull, and 17 keeps everything that was written to it.

In the center setup the pair matters, not just the terminal id. Suppose the cache has terminal 17 at site 3, and the supplied table has 17 at site 3 and 17 at site 4. The first row searches with "te_terminal_id = 17 AND te_site_id = 3" and is found both now and afterwards. The second finds nothing, which today ends in the same exception. Afterwards that row is left blank, and it does not borrow the details of the terminal at site 3.

The smallest remedy would be a length check in each of the indexing places. There are four of them, a center and a non-center variant in each loop, and the surrounding NULL checks are already written out twice. GetReportData and GetReportDataList contain two more versions of the same filter, and those do test the length. Two of the copies handling a missing row and four not is exactly how this inconsistency can survive, so I prefer one lookup that all of them share.

I call it FindTerminalRow, and it takes the site id and the terminal id as objects. The object parameters matter because the values come from two kinds of source: plain ints in the single-terminal methods, and table cells, which may be DBNull or of whatever column type the caller chose. It returns null for a missing terminal id, for a missing site id in the center setup, and for an empty search result. Otherwise it returns the first match, which is the row every current copy uses.

For the supplied table I add a thin companion, FindSourceTerminalRow, that takes the source row and picks out its ids. Its one subtle duty is to read te_site_id only when m_is_center is set. The present loops also touch that column only in the center branch, and a table for a single site may well have no such column. Reading it unconditionally would throw for such tables, trading one failure for a worse one, so the conditional has to stay.

I considered catching the exception per row inside the loops instead. That would keep the table alive, but it would use an exception for a normal answer and would also swallow conversion errors in the values, which today lead to the restored backup. Those are real faults and should continue to reach the method's own catch. Dropping unmatched rows from the caller's table is no better, since the rows belong to the caller and may carry other data.

Another option is to put placeholder text into the unmatched rows. I decide against it because there is already a precedent next door: a row without an id leaves its new columns unset, whereas a matched row with a NULL name gets an empty string. Leaving DBNull keeps that difference, so a caller that cares can tell an unknown terminal from a known one without a provider name. It also avoids inventing a text that reports would then have to translate.

GetReportData and GetReportDataList change only in how they obtain the row. For terminal 17 with site 3 in the center setup the filter text is the same as before, and outside the center setup the site is ignored as before. An unknown id still makes the first method fall through its if and the second skip filling _data. Their int arguments can never be null once boxed, so the new NULL checks have no effect on them.

A caller of GetReportDataTable does notice one thing: a supplied table with an unknown terminal now gains the report columns, where it used to come back in its earlier shape. Any code that relies on that failure to detect unknown ids still has to be checked, though I think that use is unlikely. The callers I know of in Groups.cs and Patterns.cs only ask for GetReportColumnName(ReportColumn.Provider), which has nothing to do with row lookup.

Some limits remain on purpose. An id cell holding an empty string still yields a malformed filter and still throws, because that is bad input and not an absent terminal. The lookup also reads the cache field on each call, as the loops do now, so a reload between the Provider and Location passes could in principle find a terminal in one group only. The result would then be a partly blank row where today the whole table is given up. The method's summary and the Provider comment need rewording, as the latter describes the throw.

A test should supply one known and one unknown terminal and ask for both groups, expecting success, filled values for the first and DBNull in every new column of the second. It should repeat this in the center setup with the right terminal at the wrong site, and include a NULL id to show that both cases look alike. A non-center table without te_site_id pins the conditional read. Finally, an unknown id through GetReportData should still give null, and through GetReportDataList an empty list.

@@ -236,6 +236,47 @@
         }
       } //while (true)
     } // TerminalReportThread
+
+    /// <summary>
+    /// Finds the cached row of one terminal; in the center setup the site id must match too, and
+    /// otherwise SiteId is ignored. It returns null when an id needed for the search is NULL or
+    /// when no cached row matches, so an unknown terminal is not an error here.
+    /// </summary>
+    private static DataRow FindTerminalRow(object SiteId, object TerminalId)
+    {
+      String _filter;
+      DataRow[] _rows;
+
+      if ( TerminalId == null || TerminalId == DBNull.Value )
+      {
+        return null;
+      }
+
+      _filter = "te_terminal_id = " + TerminalId;
+
+      if ( m_is_center )
+      {
+        if ( SiteId == null || SiteId == DBNull.Value )
+        {
+          return null;
+        }
+
+        _filter += " AND te_site_id = " + SiteId;
+      }
+
+      _rows = m_terminal_data.Select(_filter);
+
+      return _rows.Length > 0 ? _rows[0] : null;
+    } // FindTerminalRow
+
+    /// <summary>
+    /// Finds the cached row for a row of a caller's table. The site column is read only in the
+    /// center setup, because other tables need not have it.
+    /// </summary>
+    private static DataRow FindSourceTerminalRow(DataRow SourceRow)
+    {
+      return FindTerminalRow(m_is_center ? SourceRow[MAP_COL_SITE_ID] : null, SourceRow[MAP_COL_TERMINAL_ID]);
+    } // FindSourceTerminalRow
     #endregion
 
     #region Public methods
@@ -367,16 +408,13 @@
 
       try
       {
-        String _filter;
-        DataRow[] _rows;
-        
-        _filter = "te_terminal_id = " + TerminalId + (m_is_center ? " AND te_site_id = " + SiteId : "");
-        
-        _rows = m_terminal_data.Select(_filter);
-        
-        if ( _rows != null && _rows.Length > 0 )
-        {
-          return _rows[0][ColumnMapName(Column)];
+        DataRow _row_data;
+
+        _row_data = FindTerminalRow(SiteId, TerminalId);
+
+        if ( _row_data != null )
+        {
+          return _row_data[ColumnMapName(Column)];
         }
       }
       catch ( Exception ex )
@@ -402,8 +440,6 @@
     public static List<object> GetReportDataList(int SiteId, int TerminalId, ReportType Type)
     {
       List<object> _data;
-      String _filter;
-      DataRow[] _rows;
       DataRow _row_data;
 
       _data = new List<object>();
@@ -415,14 +451,10 @@
       
       try
       {
-        _filter = "te_terminal_id = " + TerminalId + (m_is_center ? " AND te_site_id = " + SiteId : "");
-        
-        _rows = m_terminal_data.Select(_filter);
-
-        if ( _rows != null && _rows.Length > 0 )
-        {
-          _row_data = _rows[0];
-
+        _row_data = FindTerminalRow(SiteId, TerminalId);
+
+        if ( _row_data != null )
+        {
           foreach ( ReportType _report_type in Enum.GetValues(typeof(ReportType)) )
           {
             if ( _report_type == ReportType.Full )
@@ -493,7 +525,8 @@
     /// reference. It returns false without changes when the cache is empty, or when a supplied
     /// table lacks te_terminal_id (or te_site_id in the center setup). Each selected group adds its
     /// columns as new string columns; if any of them already exists, Columns.Add throws and the
-    /// catch runs.
+    /// catch runs. A supplied row whose terminal is not in the cache keeps its new columns empty,
+    /// as a row with a NULL id does, and the other rows are still filled.
     /// </summary>
     public static Boolean GetReportDataTable(ref DataTable SourceTable, ReportType Type)
     {
@@ -588,24 +621,10 @@
               {
                 foreach (DataRow _source_row in SourceTable.Rows)
                 {
-                  _row_data = null;
                   // Source rows with a NULL terminal id, or in the center setup a NULL site id,
-                  // are left with their new columns empty. For an id with no cached match, Select
-                  // returns an empty array, indexing it throws, and the catch restores the backup.
-                  if ( _source_row[MAP_COL_TERMINAL_ID] != null && _source_row[MAP_COL_TERMINAL_ID] != DBNull.Value )
-                  {
-                    if (m_is_center)
-                    {
-                      if (_source_row[MAP_COL_SITE_ID] != null && _source_row[MAP_COL_SITE_ID] != DBNull.Value)
-                      {
-                        _row_data = m_terminal_data.Select("te_terminal_id = " + _source_row[MAP_COL_TERMINAL_ID] + " AND te_site_id = " + _source_row[MAP_COL_SITE_ID])[0];
-                      }
-                    }
-                    else
-                    {
-                      _row_data = m_terminal_data.Select("te_terminal_id = " + _source_row[MAP_COL_TERMINAL_ID])[0];
-                    }
-                  }
+                  // and rows whose terminal is not in the cache are left with their new columns
+                  // empty; the remaining rows are filled as usual.
+                  _row_data = FindSourceTerminalRow(_source_row);
 
                   if ( _row_data != null )
                   {
@@ -653,25 +672,9 @@
               {
                 foreach (DataRow _source_row in SourceTable.Rows)
                 {
-                  _row_data = null;
-                  if ( _source_row[MAP_COL_TERMINAL_ID] != null && _source_row[MAP_COL_TERMINAL_ID] != DBNull.Value )
-                  {
-                    
-                    if ( m_is_center )
-                    {
-                      if ( _source_row[MAP_COL_SITE_ID] != null && _source_row[MAP_COL_SITE_ID] != DBNull.Value )
-                      {
-                        // Same lookup as in the Provider group, repeated for each selected group,
-                        // so a supplied table is searched once per group.
-                        _row_data = m_terminal_data.Select("te_terminal_id = " + _source_row[MAP_COL_TERMINAL_ID] + " AND te_site_id = " + _source_row[MAP_COL_SITE_ID])[0];
-                      
-                      }
-                    }
-                    else
-                    {
-                      _row_data = m_terminal_data.Select("te_terminal_id = " + _source_row[MAP_COL_TERMINAL_ID])[0];
-                    }
-                  }
+                  // Same lookup as in the Provider group, repeated for each selected group, so a
+                  // supplied table is searched once per group.
+                  _row_data = FindSourceTerminalRow(_source_row);
 
                   if ( _row_data != null )
                   {
